An inline style treats `!important` as ordinary value text. When a style attribute declares the same property twice, the later declaration always wins, even if the earlier one is important and the later one is not, so we keep a different value than a browser would apply. Code that works with a style also has to pick the mark out of the value by hand. Please make parsing respect importance for repeated properties, and let callers ask whether a property is important, read its value without the mark, and turn the mark on or off. Reading and assigning values directly should work as today.

The constructor walks the pairs that `ME.Ut.ParserCss.GetPropList` returns and assigns each one through the indexer. The setter finds an existing entry and replaces it in place, otherwise it appends. So for a repeated property the last declaration wins, unconditionally. In CSS that holds only between declarations of equal importance: an important declaration beats a normal one of the same name wherever it stands in the block. Nothing in the constructor looks at the value, so that rule is missing.

Take `color: red !important; color: blue`. Assuming the parser hands back both pairs in order with the mark still in the value text, which is probably so but worth checking, the present loop stores `red !important` and then overwrites it with `blue`. A browser shows red, while our object says blue. With the new check, the second pair meets an entry that is already important, is not important itself, and is skipped, so the stored value stays `red !important`. If the order is reversed, the important pair comes second and replaces `blue` just as it does now.

The second half of the need is on the reading side. A caller that asks for `color` gets `red !important` as one string, and a comparison with `red` fails. The mark may also be written in any letter case and with whitespace after the exclamation mark, so a simple suffix test in calling code misses legal spellings. That knowledge belongs in this class, in one place, used by the constructor and by the public members alike.

I considered storing importance as a separate flag beside each value. That means changing the element type of `ArrProps`, and then either the indexer stops returning the mark or it has to glue it back on. `Element` writes its style out through `StyleString`, and `Doc` goes over the properties that can hold a URL, so both probably rely on values coming back as they were written. Keeping the text untouched and working out importance on demand costs a short string check per question and leaves the stored data alone. The list stays the only source of truth, and there is no flag to fall out of step when somebody assigns a new value.

I also considered putting the precedence rule into the setter. That would be wrong for code that edits a style: `style["color"] = "blue"` is an explicit instruction, not a competing declaration, and silently ignoring it would surprise every caller that assigns today. The rule therefore applies only while the attribute text is being read. Direct assignment still replaces whatever is there, mark included, and the indexer's comment now says so, since the difference is easy to miss.

The recogniser trims the end of the value, requires the word `important` there without regard to case, trims again, and requires an exclamation mark before it. For `10px ! IMPORTANT` it reports true and yields `10px`. For a value such as `"very !important"` in quotes the last character is the quotation mark, so it is not mistaken for the flag. The same goes for `url(a!important)`, which ends with a bracket. A CSS comment placed between the exclamation mark and the word is not recognised; such a value simply counts as normal, which is how every value is treated today.

A value consisting of the mark alone needs a decision. `color: !important` is not a valid declaration, so it must not shield itself against a later `color: blue`. I have the recogniser return false when nothing is left before the mark, while still handing back the empty remainder. The later `blue` then wins, and a bare mark cannot displace an earlier `red !important` either. The indexer still returns the text `!important` if that is all the attribute held.

Turning the mark on or off goes through the plain value, so doing it twice does not produce two marks. From `10px ! IMPORTANT`, switching it on gives `10px !important` and switching it off gives `10px`. Because the existing setter replaces the entry in place, the property keeps its position in the list. A missing property has a null value, and a bare mark has an empty one; in both cases there is nothing to attach importance to, so the call does nothing. Asking about a missing property answers false, and its plain value is null, matching what the indexer's comment already promises.

Name lookup needs no work. `IndexOf` already trims the name and compares it ignoring case, and the new members all reach it through the indexer, so `COLOR: red !important; color: blue` is settled the same way. Shorthands are a different matter: `margin: 0` after `margin-left: 5px !important` concerns two separate names. Both entries stay, and the browser resolves them from the written text, so I leave that alone.

Tests should pin the repeated property in both orders, two important declarations where the later one wins, and two normal ones where the later one still wins. They should also cover the spaced upper-case spelling, the bare mark followed by a normal value, and switching the mark on twice and then off. One more should assert that direct assignment over an important value takes effect. The existing expectation that a null style gives a null `StyleString` should be unaffected, because the loop over the parser's result only gains a condition inside its body.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Vlastnosti vloženého stylu prvku (atribut style), v pořadí zápisu. Jména se porovnávají
-	/// bez ohledu na velikost písmen a ukládají malými písmeny.
+	/// bez ohledu na velikost písmen a ukládají malými písmeny. Příznak !important zůstává součástí
+	/// textu hodnoty; při opakování vlastnosti v atributu má důležitá deklarace přednost před běžnou.
 	/// </summary>
 	public class RuleSetInner
 	{
@@ -15,13 +16,22 @@
 		/// </summary>
 		public static readonly string[] CouldContainURL = { "background", "background-image", "list-style", "list-style-image", "cursor", "border-image" };
 
+		/// <summary>
+		/// Slovo, které za vykřičníkem na konci hodnoty označuje důležitou deklaraci.
+		/// </summary>
+		private const string ImportantWord = "important";
+
 		private List<KeyValuePair<string, string>> ArrProps { get; }
 
 		public RuleSetInner(string strStyle)
 		{
 			ArrProps = new List<KeyValuePair<string, string>>();
 			foreach (KeyValuePair<string, string> prop in ME.Ut.ParserCss.GetPropList(strStyle))
+			{
+				// Pozdější běžná deklarace nepřebije dřívější důležitou.
+				if (IsImportant(prop.Key) && !SplitImportant(prop.Value, out _)) continue;
 				this[prop.Key] = prop.Value;
+			}
 		}
 
 		private RuleSetInner(List<KeyValuePair<string, string>> arrProps)
@@ -31,6 +41,7 @@
 
 		/// <summary>
 		/// Chybějící vlastnost je null; nastavení null nebo prázdné hodnoty vlastnost odebere.
+		/// Hodnota se čte i zapisuje včetně případného !important; přiřazení nahradí i důležitou hodnotu.
 		/// </summary>
 		public string this[string strName]
 		{
@@ -52,6 +63,35 @@
 				else
 					ArrProps.Add(new KeyValuePair<string, string>(strName, value));
 			}
+		}
+
+		/// <summary>
+		/// Má vlastnost příznak !important? Chybějící vlastnost ani samotný příznak bez hodnoty
+		/// důležité nejsou.
+		/// </summary>
+		public bool IsImportant(string strName)
+		{
+			return SplitImportant(this[strName], out _);
+		}
+
+		/// <summary>
+		/// Hodnota vlastnosti bez příznaku !important; chybějící vlastnost je null.
+		/// </summary>
+		public string GetPlainValue(string strName)
+		{
+			SplitImportant(this[strName], out string strPlain);
+			return strPlain;
+		}
+
+		/// <summary>
+		/// Přidá nebo odebere příznak !important; hodnota i pořadí vlastnosti zůstávají.
+		/// Chybějící vlastnost nebo vlastnost bez hodnoty se nemění.
+		/// </summary>
+		public void SetImportant(string strName, bool bImportant)
+		{
+			string strPlain = GetPlainValue(strName);
+			if (string.IsNullOrEmpty(strPlain)) return;
+			this[strName] = bImportant ? strPlain + " !" + ImportantWord : strPlain;
 		}
 
 		/// <summary>
@@ -91,5 +131,21 @@
 			strName = strName.Trim();
 			return ArrProps.FindIndex(a => string.Equals(a.Key, strName, StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// Oddělí od hodnoty příznak !important (na velikosti písmen nezáleží, za vykřičníkem smí být
+		/// mezery). Vrací true, jen když před příznakem zbývá nějaká hodnota.
+		/// </summary>
+		private static bool SplitImportant(string strValue, out string strPlain)
+		{
+			strPlain = strValue;
+			if (strValue == null) return false;
+			string strHead = strValue.TrimEnd();
+			if (!strHead.EndsWith(ImportantWord, StringComparison.OrdinalIgnoreCase)) return false;
+			strHead = strHead.Substring(0, strHead.Length - ImportantWord.Length).TrimEnd();
+			if (!strHead.EndsWith("!", StringComparison.Ordinal)) return false;
+			strPlain = strHead.Substring(0, strHead.Length - 1).TrimEnd();
+			return strPlain.Length > 0;
+		}
 	}
 }
